A user whose EntityName has the form "ops@hq.example" cannot be moved to another domain. The whole name is taken as UserName, Domain reads as empty, and assigning a new Domain makes UpdatedLoginName "new.example\ops@hq.example", which mixes two login forms.

Callers should be able to opt in, per user, to having such names read as user and domain, with UpdatedLoginName built in the same "user@domain" form, claims prefix included. Opting in or out after the name parts have been read must still take effect. Users who do not opt in, and names with a backslash or colon, must give what they give today.

Domain and UserName are both worked out lazily from EntityName, and both do it by splitting on a backslash. That covers "HQ\ops" well, but a user principal name has no backslash. For "ops@hq.example" the split returns a single part, so Domain finds nothing to take and UserName takes the entire string.

On its own that is harmless, because UpdatedLoginName then returns the name as it came in. The trouble starts when a caller assigns Domain to move the user. When Domain is not empty and UserName has no colon, UpdatedLoginName puts the domain first, then a backslash, then UserName. With Domain set to "new.example" the present result is "new.example\ops@hq.example": the old domain is still there, and the string is neither a backslash login nor a principal name.

I don't want to simply start splitting on "@" for everyone. Some membership setups use an e-mail address as the whole account name, and for them "ops@hq.example" really is the user name. Domain would also begin to return a value where it returns an empty one today. I know that code elsewhere reads UserName and UpdatedLoginName, the latter when locking entities, so a silent change of meaning would reach it. An opt-in property, UsePrincipalName, with a backing field that starts as false, keeps the present reading for every caller that does nothing.

With the option on, EntityName decides whether the principal form applies. I require exactly one "@", with at least one character on each side, and neither a backslash nor a colon anywhere. So "HQ\ops" is still split on the backslash even when the option is set, which matters because a caller will probably switch it on for a mixed batch of users. "@hq.example" and "ops@" are not usable pairs and stay whole.

The colon exclusion follows from the rule at the end of UpdatedLoginName, where a user name containing a colon replaces the built value. If I split "x:ops@hq.example", the user part would be "x:ops" and that rule would return it without its domain. Leaving such names whole keeps the rule's result as it is. A name with two "@" characters is left alone for a related reason: the user part could then contain one itself, and I want an "@" inside UserName to have a single clear meaning.

That meaning is a full replacement. A caller may remap a user completely by assigning UserName "ops2@new.example" and never touching Domain. Domain is then still derived as "hq.example", and joining blindly would give "ops2@new.example@hq.example". So in the principal branch I append "@" and the domain only when UserName has no "@" of its own; otherwise the assigned name stands, after the claims prefix.

For the splitting I prefer one private helper that returns the domain first and the user second for principal names, and the plain backslash split otherwise. Both getters already expect that order, so each changes only where it gets its array. The length checks and the caching around them can stay. Putting separate "@" handling into each getter would risk the two disagreeing about which names qualify, and UpdatedLoginName needs the same test as well, so the test gets its own small method.

The caching needs care. Suppose UserName is read while the option is off: "ops@hq.example" is then stored in the field. Turning the option on afterwards would leave that full string in place, UpdatedLoginName would treat it as a full replacement, and a newly assigned Domain would be ignored. The setter therefore compares the stored parts with what EntityName gives under the outgoing setting and clears those that match, so the next read derives them again. A value that differs was assigned by someone and is kept. An assigned value that happens to equal the derived one is cleared too, which I accept because it says nothing beyond what EntityName says.

Take EntityName "ops@hq.example", ClaimsToken "p|" and Domain assigned as "new.example". Today UserName is "ops@hq.example" and UpdatedLoginName is "p|new.example\ops@hq.example". With the option on, UserName is "ops" and UpdatedLoginName is "p|ops@new.example". If Domain is never assigned, it reads "hq.example" and the login comes out as "p|ops@hq.example", the same string as today. For "HQ\ops" with that prefix the answer is "p|HQ\ops" whichever way the option is set.

One limit is deliberate: with the option on, a principal name stays a principal name. Assigning Domain "NEW" gives "ops@NEW" and not "NEW\ops". Guessing the wanted form from whether the domain contains a dot would be fragile, so a caller that wants a backslash login for such a user has to leave the option off and assign both parts.

The backing field is marked NonSerialized like its neighbours, and I add nothing to SaveToXML, so the saved form gains no attribute. The option is a choice of the running code, not a property of the account. There is a serialization surrogate elsewhere that copies individual values of this class by name; it probably won't carry the new one, so a receiver on the far side has to set it again. That still has to be checked if remapping ever happens after such a transfer.

Tests should pin the default first: with the option untouched, "ops@hq.example" gives an empty Domain, the whole string as UserName, and the mixed result once a domain is assigned. With it on, they should cover the moved domain with and without a prefix, a fully replaced UserName, and the names that must not be split: a backslash name, a colon name, two "@" characters, and an "@" at either end. A last case reads UserName, then switches the option on and later off, expecting "ops" and then the full name again, while an assigned Domain survives both switches.

@@ -24,6 +24,12 @@
 		[NonSerialized]
 		private bool _readOnly;
 
+		/// <summary>
+		/// Starts as false, so a name such as "ops@hq.example" is used whole as the user name.
+		/// </summary>
+		[NonSerialized]
+		private bool _usePrincipalName;
+
 		[NonSerialized]
 		private string _domain = string.Empty;
 
@@ -87,6 +93,36 @@
 			set
 			{
 				this._eventRequiresUserNameNormalized = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an EntityName such as "ops@hq.example" is read as user name and domain,
+		/// and UpdatedLoginName is built in that same form.
+		/// </summary>
+		public bool UsePrincipalName
+		{
+			get
+			{
+				return this._usePrincipalName;
+			}
+			set
+			{
+				// Parts that match EntityName under the old setting are cleared, so they are
+				// derived again under the new one. Other assigned values are kept.
+				if (this._usePrincipalName != value && !string.IsNullOrEmpty(base.EntityName))
+				{
+					string[] strArrays = this.SplitEntityName();
+					if (strArrays.Length > 1 && this._domain == strArrays[0])
+					{
+						this._domain = string.Empty;
+					}
+					if (this._userName == strArrays[strArrays.Length > 1 ? 1 : 0])
+					{
+						this._userName = string.Empty;
+					}
+				}
+				this._usePrincipalName = value;
 			}
 		}
 
@@ -109,9 +145,10 @@
 				// The domain is taken from the first backslash-separated part only when there are
 				// at least two parts. For example, "HQ\ops" gives "HQ", while "ops" leaves it
 				// empty. An empty result is not cached, so it is recomputed on each read.
+				// With UsePrincipalName set, "ops@hq.example" gives "hq.example".
 				if (string.IsNullOrEmpty(this._domain) && !string.IsNullOrEmpty(base.EntityName))
 				{
-					string[] strArrays = base.EntityName.Split(new char[] { '\\' });
+					string[] strArrays = this.SplitEntityName();
 					if (strArrays.Length > 1)
 					{
 						this._domain = strArrays[0];
@@ -172,12 +209,25 @@
 				// Built as claims prefix, then domain and a backslash, then the user name. For
 				// example, prefix "p|" and EntityName "HQ\ops" give "p|HQ\ops".
 				string claimsToken = this.ClaimsToken;
-				if (!string.IsNullOrEmpty(this.Domain))
-				{
-					string domain = this.Domain;
-					claimsToken = string.Concat(claimsToken, domain, "\\");
-				}
-				claimsToken = string.Concat(claimsToken, this.UserName);
+				if (this.IsPrincipalName())
+				{
+					// A principal name is built as prefix, user name, "@" and domain. A user name
+					// that was assigned with its own "@" is already complete.
+					claimsToken = string.Concat(claimsToken, this.UserName);
+					if (this.UserName.IndexOf('@') < 0)
+					{
+						claimsToken = string.Concat(claimsToken, "@", this.Domain);
+					}
+				}
+				else
+				{
+					if (!string.IsNullOrEmpty(this.Domain))
+					{
+						string domain = this.Domain;
+						claimsToken = string.Concat(claimsToken, domain, "\\");
+					}
+					claimsToken = string.Concat(claimsToken, this.UserName);
+				}
 				// A user name containing a colon replaces the whole built value, so "x:y" is
 				// returned as is, with no prefix or domain.
 				if (!string.IsNullOrEmpty(this.UserName) && this.UserName.IndexOf(":") > -1)
@@ -195,8 +245,9 @@
 				if (string.IsNullOrEmpty(this._userName) && !string.IsNullOrEmpty(base.EntityName))
 				{
 					// With more than two parts, as in "a\b\c", the user name is the second part
-					// "b". A name with no backslash is used whole.
-					string[] strArrays = base.EntityName.Split(new char[] { '\\' });
+					// "b". A name with no backslash is used whole, unless UsePrincipalName is set
+					// and it has the form "ops@hq.example", which gives "ops".
+					string[] strArrays = this.SplitEntityName();
 					if (strArrays.Length <= 1)
 					{
 						this._userName = strArrays[0];
@@ -228,6 +279,29 @@
 
 		public ReplicatorUserEntity()
 		{
+		}
+
+		private bool IsPrincipalName()
+		{
+			string entityName = base.EntityName;
+			if (!this._usePrincipalName || string.IsNullOrEmpty(entityName) || entityName.IndexOfAny(new char[] { '\\', ':' }) > -1)
+			{
+				return false;
+			}
+			// Exactly one "@" is accepted, with text on both sides of it.
+			int separator = entityName.IndexOf('@');
+			return separator > 0 && separator < entityName.Length - 1 && separator == entityName.LastIndexOf('@');
+		}
+
+		private string[] SplitEntityName()
+		{
+			if (this.IsPrincipalName())
+			{
+				// Returned with the domain first, as in a backslash-separated name.
+				string[] strArrays = base.EntityName.Split(new char[] { '@' });
+				return new string[] { strArrays[1], strArrays[0] };
+			}
+			return base.EntityName.Split(new char[] { '\\' });
 		}
 
 		public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
